The screen tests leave several paths around login and Start unchecked. The test named for refusing Start without a name or a room only ever empties the name, so a Start that accepts an empty room would go unnoticed. Nothing checks that logging in again after Exit loads the chunks cleanly. The overlay test never looks at the state before the first load or while only one load runs, and the debug test does not show that the toggle turns the view back on. These cases should be covered so regressions on these screens get caught.

The file drives the screens outside the room through the same text commands a user would issue: "click", "type", "select" and "debug", plus a few direct calls on the controller. Each test builds a fresh World against the shared server fixture, logs in if it needs to, and checks what is shown. The tests themselves are sound. The gaps lie in which inputs and sequences they exercise.

The clearest gap is StartWithoutNameOrRoomDoesNothing. Its name promises two refusals, but its body types an empty name and the room "camp", then checks that Main is still shown after five frames and no GiiAvatarLocal exists. The empty-room half is never exercised. If the Start handler checked only the name, or checked the room with the wrong condition, this test would still pass. Turning it into a Theory with name and room as parameters covers all three empty combinations with the same body. The InlineData rows are ("", "camp"), which is today's case, ("camper", ""), and ("", ""). The typed command becomes "type NameField " + name. For the first row that produces exactly today's string, "type NameField ", so the existing check survives unchanged. For the second row it produces "type NameField camper" and "type RoomField ", which is the new empty-room case. The comment above the command currently claims that the empty name alone is being tested, so it has to be reworded to say that either empty field alone must stop Start.

I considered writing a separate Fact for the empty room. Three near-identical facts would repeat the login, the typing and both assertions, and that repetition is exactly what xunit's Theory exists to remove. Theory and InlineData both live in the Xunit namespace, which the file already imports, so no new using is needed.

Second, the login test covers one trip from Top to Main and back to Top, ending in Quit. Nothing checks that a second login after Exit rebuilds the world correctly. That path is where stale state from the first session would show up: a chunk left registered, a chunk loaded twice, or Top not hiding again. A new fact does the round trip twice. It logs in, clicks ExitButton, waits two frames as the existing test does, and checks that the chunks are empty. It then logs in again and expects the same nine chunks, MainUI shown and TopUI hidden. Finally it exits again, waits two frames, and checks that Top is back and no chunks remain. The two-frame wait copies the existing test, which suggests Exit needs that long to tear down. I use MainUI being shown after login because the Start test already relies on that state.

Both login tests now need the nine expected chunk names. The first test holds them as an inline array with a comment explaining the -1..1 grid around chunk_0_0 and the sorted order. Rather than copy that array, I lift it into a private static readonly string[] StartChunks next to the fixture field and move the comment with it. I lay the array out three to a line so the x rows are easy to read. The values and their order stay exactly as they are: chunk_-1_-1, chunk_-1_0, chunk_-1_1, then the x = 0 row, then the x = 1 row. Assert.Equal on two string arrays compares elementwise, so passing StartChunks keeps the original check identical.

Third, the overlay test asserts the end state of two stacked loads: after two starts and one end, Show() contains "loading: Connect MagicOnion", and after the second end it contains no "loading:". It never checks three things. It does not check that the overlay is absent before any load starts, it does not check that a single start already shows its own caption, and it does not check that the earlier caption has actually been replaced rather than appended. I add an Assert.DoesNotContain("loading:") before the first ProgressStart. I add an Assert.Contains("loading: Load Chunks") right after it, which also shows the "\r\n" becoming a space for the first caption and not only the second. After the first ProgressEnd, I add an Assert.DoesNotContain("Load Chunks") to pin "the latest caption" as replacement. The leading comment grows to describe these steps. The initial assertion relies on a freshly built World probably not having a load in flight while Top is shown. That is consistent with the test's final assertion, where Show() lacks "loading:" once the counted loads end.

Worked through, the present overlay lines check Show() only twice. With Load, then Connect, then End, it expects "loading: Connect MagicOnion". After the final End it expects no "loading:". The new lines check it five times. Before the first start there must be no "loading:". After ProgressStart("Load\r\nChunks") there must be "loading: Load Chunks". After Connect and one End there must be "loading: Connect MagicOnion" and no "Load Chunks". After the second End there must be no "loading:".

Fourth, the debug test runs "debug", waits 70 frames and expects the DebugView enabled, then runs "debug" again and expects it disabled. It stops there, so a toggle that could only be switched off once, for instance one that destroys something on disable, would pass. A third "debug" followed by the same 70-frame wait must leave the view enabled again. I reuse the 70-frame wait because the first enable is only checked after it, and it is probably needed before the view settles. I do not add an assertion about the initial enabled state, since nothing in these lines says what that default is.

The file header lists what the class covers, and it now understates that. It says Start refuses "an empty field" and does not mention a second login or repeated toggling. I reword it to name the relogin, the empty name, empty room or both, and the debug view turning on and off repeatedly, so the summary matches the tests.

Things I deliberately leave alone: the avatar sync test already pins the "kept" file surviving and Alice's 16x16 thumbnail. Selecting Bob would display a file whose content is just "kept", and there is no established expectation for that. Testing a successful Start would need a room connection that nothing in this file sets up. No existing assertion is dropped or loosened. The first test's chunk check only changes where the expected array lives, and the Start theory keeps today's case as its first row.

Every call I use already appears in the file in the same form: World, Login, Run, Frames, Shown, World.Chunks, Controller.ProgressStart and ProgressEnd, Commands.Show, GetComponent<DebugView>, and Object.FindObjectsByType. The public test names remain. StartWithoutNameOrRoomDoesNothing gains parameters, but xunit discovers tests by attribute, so nothing else depends on its signature.

What the tests should end up pinning is this: Start is refused whenever either field is empty, a second session loads the same chunk set and unloads it again, the overlay is absent until a load starts and shows only the newest caption, and the debug command is a true toggle that works more than once.

@@ -1,8 +1,9 @@
 /*
  * Drives the screens outside the room through UI commands: login from Top to Main with chunk
  * loading, exit back to Top with unloading and quit, and the avatar sync into the cache folder
- * with its thumbnail preview. It also covers Start refusing an empty field, the stacked loading
- * overlay and the debug toggle.
+ * with its thumbnail preview, and a second login after exit loading the same chunks again. It also
+ * covers Start refusing an empty name, an empty room or both, the stacked loading overlay and the
+ * debug toggle turning the view on and off repeatedly.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,15 @@
 public class ScreenTests
 {
     private readonly ServerFixture _server;
+
+    // The nine chunks loaded at login, with x and z each running from -1 to 1 around chunk_0_0,
+    // listed in sorted order.
+    private static readonly string[] StartChunks =
+    {
+        "chunk_-1_-1", "chunk_-1_0", "chunk_-1_1",
+        "chunk_0_-1", "chunk_0_0", "chunk_0_1",
+        "chunk_1_-1", "chunk_1_0", "chunk_1_1",
+    };
 
     public ScreenTests(ServerFixture server)
     {
@@ -29,9 +39,7 @@
         Assert.Equal(new[] { "https://avatar-server.example", "https://localhost:7114" }, world.Root("TopUI").Q<DropdownField>("Server").choices);
 
         world.Login();
-        // Nine chunks are loaded, with x and z each running from -1 to 1 around chunk_0_0, listed
-        // in sorted order.
-        Assert.Equal(new[] { "chunk_-1_-1", "chunk_-1_0", "chunk_-1_1", "chunk_0_-1", "chunk_0_0", "chunk_0_1", "chunk_1_-1", "chunk_1_0", "chunk_1_1" }, World.Chunks());
+        Assert.Equal(StartChunks, World.Chunks());
         Assert.False(world.Shown("TopUI"));
 
         world.Run("click ExitButton");
@@ -42,6 +50,28 @@
 
         world.Run("click QuitButton");
         Assert.True(PlayerLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void LoginAfterExitLoadsTheSameChunksAgain()
+    {
+        using var world = new World(_server);
+        world.Login();
+        world.Run("click ExitButton");
+        world.Frames(2);
+        Assert.Empty(World.Chunks());
+
+        // A second login from Top must bring back exactly the chunks of the first, with none left
+        // over or doubled from the earlier session, and hide Top again.
+        world.Login();
+        Assert.Equal(StartChunks, World.Chunks());
+        Assert.True(world.Shown("MainUI"));
+        Assert.False(world.Shown("TopUI"));
+
+        world.Run("click ExitButton");
+        world.Frames(2);
+        Assert.True(world.Shown("TopUI"));
+        Assert.Empty(World.Chunks());
     }
 
     [Fact]
@@ -65,14 +95,17 @@
         Assert.Equal((16, 16), (image.width, image.height));
     }
 
-    [Fact]
-    public void StartWithoutNameOrRoomDoesNothing()
+    [Theory]
+    [InlineData("", "camp")]
+    [InlineData("camper", "")]
+    [InlineData("", "")]
+    public void StartWithoutNameOrRoomDoesNothing(string name, string room)
     {
         using var world = new World(_server);
         world.Login();
-        // The empty name alone must stop Start: the room is filled, yet after five frames the
-        // screen is still Main and no local avatar exists.
-        world.Run("type NameField ", "type RoomField camp", "click StartButton");
+        // Either empty field alone must stop Start: even with the other field filled, after five
+        // frames the screen is still Main and no local avatar exists.
+        world.Run("type NameField " + name, "type RoomField " + room, "click StartButton");
         world.Frames(5);
         Assert.True(world.Shown("MainUI"));
         Assert.Empty(Object.FindObjectsByType<GiiAvatarLocal>(FindObjectsSortMode.None));
@@ -82,12 +115,16 @@
     public void OverlayShowsTheLatestCaptionUntilEveryLoadHasEnded()
     {
         using var world = new World(_server);
-        // Two starts and one end leave the overlay showing the later caption, with its line break
-        // shown as a space; only the second end removes it.
+        // No overlay shows before any load starts, and a single start already shows its caption.
+        // Two starts and one end leave the overlay showing only the later caption, with its line
+        // break shown as a space; only the second end removes it.
+        Assert.DoesNotContain("loading:", world.Commands.Show());
         world.Controller.ProgressStart("Load\r\nChunks");
+        Assert.Contains("loading: Load Chunks", world.Commands.Show());
         world.Controller.ProgressStart("Connect\r\nMagicOnion");
         world.Controller.ProgressEnd();
         Assert.Contains("loading: Connect MagicOnion", world.Commands.Show());
+        Assert.DoesNotContain("Load Chunks", world.Commands.Show());
 
         world.Controller.ProgressEnd();
         Assert.DoesNotContain("loading:", world.Commands.Show());
@@ -103,5 +140,10 @@
         Assert.True(debugView.enabled);
         world.Run("debug");
         Assert.False(debugView.enabled);
+
+        // The toggle is not one-way: a third command turns the view back on.
+        world.Run("debug");
+        world.Frames(70);
+        Assert.True(debugView.enabled);
     }
 }
